When the setup of either data source test class fails, the program it started is never shut down, and on the PostgreSQL side a half-made role or database stays on the server. The failure also says little: an SQL error shows up only as a wrong exit code, and a psql that ends early can surface as a broken pipe instead. Failed setups should clean up after themselves and still report the original failure. A failing psql call should carry psql's own error text. Dropping the database must not depend on the program shutting down cleanly.

Both test classes hold a RunningProgram in a field initializer and do the rest of their setup in the constructor. That only works while the constructor succeeds. xunit calls Dispose on an instance it has received, and a constructor that throws never hands one over. So any failure after the field is initialised leaves the program without its Dispose call.

In DataSourceJobsTests the likely trigger is the provider lookup. If the SQLite provider is not registered, DbProviderFactories.GetFactory throws, and _program is simply abandoned. Each test method gets its own instance, so one missing registration probably leaves one abandoned program per test in the class.

StoredProcedureParametersTests has more to lose, because its setup changes a server outside the process. Suppose the role is created and then create database fails. Today Psql throws, the constructor ends, and both the program and the role ferries_test stay behind. The drops at the start of the next setup would remove that role, but only if these tests run again against the same server.

Dispose in that class has a related weakness. It disposes the program first and runs the drops afterwards as plain sequential statements. If _program.Dispose() throws, the drops are never reached. The order itself is right and its comment says so, but the second step should not hang on the first one succeeding.

The last part of the problem is what Psql reports. It redirects standard input only, so psql's error text goes to the test runner's own error stream, and the assertion compares the exit code with 0. Take Psql("postgres", "select 1 / 0;"). With ON_ERROR_STOP set, psql exits with 3, so the present lines fail with expected 0, actual 3 and no hint of a division by zero in the failure. With the new lines the failure message names the database, the exit code 3 and the text containing "division by zero".

A second input shows the other gap. With a database name that does not exist, psql gives up on connecting without reading its input. If it is gone before the SQL is written, the write to StandardInput throws an IOException about the pipe, and the exit code is never looked at. Whether that happens is a matter of timing. In the new version both timings end in the same assertion, which quotes the server's message that the database does not exist.

For the constructors, I move the existing bodies into RegisterShop and RegisterFerries and let each constructor call its method inside a try. The catch cleans up and rethrows with a bare throw, so the original exception and its stack survive. I could wrap the bodies in place, but that would re-indent every line of setup for no gain. Moving the setup into an xunit class fixture does not help either, since a fixture whose constructor throws has the same problem.

The cleanup in the catch can fail too, and most likely for the same reason as the setup. If the PostgreSQL server is down, the first Psql call fails and so does the one in the cleanup. Letting that second exception out would replace the one that matters. So I swallow exceptions from the cleanup at this one spot, with a comment, and always rethrow the setup failure.

The drop statements need care as well. Dispose uses a plain drop database, which fails if the database is missing, and with ON_ERROR_STOP the role would then not be dropped. For a half-finished setup that is exactly the wrong behaviour. The setup already begins with the tolerant "if exists" form, so I give that text a name, DropLeftovers, and use it both there and after a failed setup.

I considered using the tolerant form in Dispose too, which would be slightly shorter. But after a successful setup both objects ought to exist, and the strict drop notices if they do not. I don't want to weaken that, so Dispose keeps its statement and passes it to a small CleanUp method. CleanUp disposes the program in a try and runs the given drops in the finally. If both steps throw, the psql failure is the one seen, which I accept because it is the one that leaves something on the server.

In Psql, redirecting standard error brings a duty to read it. If the reading waited until after WaitForExit, a long error text could fill the pipe and leave both sides waiting. I therefore start ReadToEndAsync right after the process starts, then write the SQL, close the input and wait. The result is only taken in the assertion, when the process has ended.

Catching the IOException must not make the helper more lenient. I record in a local flag that the input was not fully delivered, and the assertion requires both that flag to be intact and an exit code of 0. A call that fails today therefore still fails. The process object also goes into a using block, since it is now opened once more on the failure path as well. One visible difference is that anything psql writes to standard error during a successful call no longer reaches the console. Notices are already silenced by client_min_messages and -q, so little should be lost.

What a test can pin down cheaply is the reporting. The new fact calls Psql with a division by zero on the postgres database and with a harmless select on a database that does not exist, and checks that each failure contains the server's text. The second case holds whichever way the timing of the write falls. Matching English server messages is something the neighbouring test for an unknown function already does.

The cleanup after a failed constructor is harder to test, because it would take a deliberately broken setup, and a switch for that inside the test class costs more than it proves. I leave it to reading: one try, one rethrow, and statements that tolerate missing objects. The comment at the top of the file says both objects are dropped in Dispose, which is no longer the whole story, so it gets the failed-setup case added.

@@ -4,7 +4,8 @@
  * source "shop". It then checks the table schema, query validation, running a parameterized query
  * with a row limit, the fields of a query result, and 404 for unknown sources.
  * StoredProcedureParametersTests builds a PostgreSQL database and role through psql, registers
- * them as "ferries", checks how a function's parameters are reported, and drops both in Dispose.
+ * them as "ferries", checks how a function's parameters are reported, and drops both in Dispose,
+ * or at once when the setup fails.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,27 @@
 
         public DataSourceJobsTests()
         {
+            try
+            {
+                RegisterShop();
+            }
+            catch
+            {
+                // xunit does not call Dispose when the constructor throws.
+                try
+                {
+                    _program.Dispose();
+                }
+                catch (Exception)
+                {
+                    // The failure of the setup itself is the one to report.
+                }
+                throw;
+            }
+        }
+
+        void RegisterShop()
+        {
             var file = Path.Combine(_program.Folder, "shop.db");
             // The factory is looked up by provider invariant name, so that provider must be
             // registered for the tests to run.
@@ -132,11 +154,35 @@
     {
         readonly RunningProgram _program = new RunningProgram();
 
+        // Works whether or not the database and the role exist.
+        const string DropLeftovers = "drop database if exists ferries_test with (force); drop role if exists ferries_test;";
+
         public StoredProcedureParametersTests()
+        {
+            try
+            {
+                RegisterFerries();
+            }
+            catch
+            {
+                // xunit does not call Dispose when the constructor throws.
+                try
+                {
+                    CleanUp(DropLeftovers);
+                }
+                catch (Exception)
+                {
+                    // The failure of the setup itself is the one to report.
+                }
+                throw;
+            }
+        }
+
+        void RegisterFerries()
         {
             // Dropping with force first lets setup succeed even if a database or role of that name
             // is left over.
-            Psql("postgres", "drop database if exists ferries_test with (force); drop role if exists ferries_test; create role ferries_test login password 'ferries_test'; create database ferries_test owner ferries_test;");
+            Psql("postgres", DropLeftovers + " create role ferries_test login password 'ferries_test'; create database ferries_test owner ferries_test;");
             // The function takes two input parameters and one out parameter, and returns a set of
             // times.
             Psql("ferries_test", "set role ferries_test; create table sailings (from_port text, seats int, departs time);"
@@ -147,9 +193,21 @@
 
         public void Dispose()
         {
-            _program.Dispose();
-            // The program is disposed before the database and role are dropped.
-            Psql("postgres", "drop database ferries_test with (force); drop role ferries_test;");
+            CleanUp("drop database ferries_test with (force); drop role ferries_test;");
+        }
+
+        void CleanUp(string dropSql)
+        {
+            // The program is disposed before the database and role are dropped, but they are
+            // dropped even if that fails.
+            try
+            {
+                _program.Dispose();
+            }
+            finally
+            {
+                Psql("postgres", dropSql);
+            }
         }
 
         static void Psql(string database, string sql)
@@ -157,13 +215,37 @@
             // runuser runs psql as the postgres OS user, and the SQL is fed through stdin.
             // ON_ERROR_STOP=1 makes psql exit non-zero on the first error, which the assertion
             // below catches; -X skips the startup file and -q suppresses chatter.
-            var psql = Process.Start(new ProcessStartInfo("runuser", "-u postgres -- psql -X -q -v ON_ERROR_STOP=1 -d " + database) { UseShellExecute = false, RedirectStandardInput = true });
-            // Raising client_min_messages hides notices such as those from "if exists" drops.
-            // Closing stdin ends the psql session.
-            psql.StandardInput.Write("set client_min_messages to warning; " + sql);
-            psql.StandardInput.Close();
-            psql.WaitForExit();
-            Assert.Equal(0, psql.ExitCode);
+            using (var psql = Process.Start(new ProcessStartInfo("runuser", "-u postgres -- psql -X -q -v ON_ERROR_STOP=1 -d " + database) { UseShellExecute = false, RedirectStandardInput = true, RedirectStandardError = true }))
+            {
+                // Reading starts before anything is written, so a full pipe cannot block psql.
+                var error = psql.StandardError.ReadToEndAsync();
+                var delivered = true;
+                try
+                {
+                    // Raising client_min_messages hides notices such as those from "if exists"
+                    // drops. Closing stdin ends the psql session.
+                    psql.StandardInput.Write("set client_min_messages to warning; " + sql);
+                    psql.StandardInput.Close();
+                }
+                catch (IOException)
+                {
+                    // psql ended without reading its input, for example because it could not
+                    // connect. The assertion below reports why.
+                    delivered = false;
+                }
+                psql.WaitForExit();
+                Assert.True(delivered && psql.ExitCode == 0, "psql on " + database + " exited with " + psql.ExitCode + ": " + error.Result);
+            }
+        }
+
+        [Fact]
+        public void FailedSqlIsReportedWithTheServersText()
+        {
+            var badSql = Assert.ThrowsAny<Exception>(() => Psql("postgres", "select 1 / 0;"));
+            Assert.Contains("division by zero", badSql.Message);
+            // Here psql cannot connect, so it may be gone before the SQL is written.
+            var badDatabase = Assert.ThrowsAny<Exception>(() => Psql("ferries_missing", "select 1;"));
+            Assert.Contains("database \"ferries_missing\" does not exist", badDatabase.Message);
         }
 
         JObject Parameters(string procedure)
